The per-frame update of the selectable-entity animation is harder to read than its job deserves. Everything it does when an entity becomes selectable, or stops being so, sits inside one large conditional, mixes two brace styles, and ends by writing animator parameters from inside a lambda. Please restructure it so that the common "nothing changed" frame is obvious at a glance and the remaining steps read straight down in plain control flow. This is a readability cleanup only: the animator must receive the same values, in the same order and on the same frames as today.

On every frame the method works out isSelectable from the model and the current list selection, then compares it with wasSelectable. Only when the two differ does it do any real work: set the main bool parameter, refill availableEntitySelections, look up a hint strength for the entity, and set one bool per entry in hintParams. After that, whether or not anything happened, it stores isSelectable back into wasSelectable.

The behaviour is sound; the shape is what gets in the way. The most frequent case, a frame with no change, is only implied by a condition whose body fills most of the method. A reader has to travel to the far closing brace to learn that the other branch does nothing except assign a value that is already equal. Inside that body, the copy into the set reaches two further levels of nesting, and it puts its opening braces on their own lines while the code around it keeps them on the statement line.

The last step is the most dated part. hintParams.ForEach takes a lambda whose only purpose is a side effect on the animator, and its parameter is called a, which says nothing. The lambda also captures hintStrength, a local that is declared as null and conditionally assigned just above, so the reader has to reason about a closure for what is an ordinary loop. A foreach statement over HintParam says the same thing directly, gives the element a proper name, and can be stepped through in a debugger without entering a delegate.

For the outer condition I invert the test and return early when isSelectable equals wasSelectable. The rest then sits one level shallower and reads as a sequence: main parameter, available selections, hint strength, hint parameters, remembered state. Returning before the final assignment is safe, because on that path both bools already hold the same value and the assignment would change nothing. I keep that assignment last on the other path, so if something above it throws, the state is left as it would be now and the next frame tries again.

Take an entity that was not selectable and now is, with a hint strength matching the first of two hint entries. Today wasSelectable is false and isSelectable is true, so the block runs, the main parameter becomes true, the first hint parameter true and the second false, and wasSelectable becomes true. With the new shape the guard compares true with false, does not return, and the same three SetBool calls follow in the same order. On the next frame both are true: today the block is skipped and true is stored over true, while the guard now simply returns. No SetBool call happens either way.

The case where the model has gone away while wasSelectable is true needs the same care. isSelectable is false, the guard lets the method continue, and hintStrength stays null because there is no entity to look up. Comparing a HintStrength with a null nullable gives false, so every hint parameter is switched off, exactly as now. I therefore keep the nullable local and its null check as they are rather than folding them into something shorter.

I considered replacing the copy loop with a single bulk call on the set, but that depends on the exact type of AvailableSelections, which would still have to be checked, and the explicit loop is already clear once its braces match the rest. I also leave one existing trait alone: a hint strength that changes while the entity remains selectable is not picked up until selectability flips. That may deserve attention, but altering it would change what the animator shows.

The ForEach helper probably comes from a shared utility namespace that may serve other calls here too, so I leave the imports untouched. A test should pin down that a flip in either direction writes the main parameter and every hint parameter once, that an unchanged frame writes nothing, and that losing the model while selectable turns all of them off.

@@ -43,29 +43,28 @@
 
             IEntityListSelection listSelection = selection.CurrentChoice as IEntityListSelection;
             bool isSelectable = model != null && listSelection != null && listSelection.AvailableSelections.Contains(model.EntityID);
-            if (isSelectable != wasSelectable) {
+            if (isSelectable == wasSelectable) {
+                return;
+            }
 
-                animator.SetBool(animParamName, isSelectable);
+            animator.SetBool(animParamName, isSelectable);
 
-                availableEntitySelections.Clear();
+            availableEntitySelections.Clear();
+            if (listSelection != null) {
+                foreach (EntityID availableSelection in listSelection.AvailableSelections) {
+                    availableEntitySelections.Add(availableSelection);
+                }
+            }
 
-                if (listSelection != null)
-                {
-                    foreach (EntityID availableSelection in listSelection.AvailableSelections)
-                    {
-                        availableEntitySelections.Add(availableSelection);
-                    }
-                }
+            TargetStrength? hintStrength = null;
+            if (model != null) {
+                hintStrength = SelectionUtil.HintStrength(model.EntityID, selection.CurrentChoice, availableEntitySelections);
+            }
 
-                TargetStrength? hintStrength = null;
-                if (model != null) {
-                    hintStrength = SelectionUtil.HintStrength(model.EntityID, selection.CurrentChoice, availableEntitySelections);
-                }
-                
-                hintParams.ForEach(a => {
-                    animator.SetBool(a.ParamName, a.HintStrength == hintStrength);
-                });
+            foreach (HintParam hintParam in hintParams) {
+                animator.SetBool(hintParam.ParamName, hintParam.HintStrength == hintStrength);
             }
+
             wasSelectable = isSelectable;
         }
     }
